Short, middle and long side curves are offered as separate kinds of road piece, but asking for a short or middle one today gives a long one: same radius range, same turn angles, and recorded as long. Road generation therefore cannot vary its bends. Each kind should have its own radius and turn limits, in normal and bonus mode, adjustable with the other road tuning values, and the current road type should report the kind actually requested. Long curves must come out exactly as now, and a side value of 0 must still change nothing.

The three curve methods promise something they do not deliver. GetShortCos and GetMiddleCos each consist of a single call to GetLongCos, and the comment in the short one admits that all three set CLongCosType. The constants CShortCosType and CMiddleCosType exist with values 1 and 2, yet none of the three methods ever records them. A caller that picks a short curve gets a draw that cannot be told apart from a long one.

The cause is that the limits live as literals inside GetLongCos. The radius comes from an integer draw between 10 and 49 multiplied by ten, the turn comes from 60 to 180 degrees outside bonus mode, and the type is written as CLongCosType at the end. With nothing to parameterise, the other two methods have no choice but to borrow the long result whole.

What distinguishes a short bend from a long one is how much road it takes, and that depends on both radius and turn. The road piece code derives its angle per step from Cstep and sideR, and it moves on to another piece once sideCurA exceeds sideMaxA or the fall angle passes 180. So a smaller radius turns faster per step, and a smaller sideMaxA ends the bend sooner. Scaling only one of the two would give a weak distinction, so I want both to vary by kind.

For the radius I keep 100 as the lowest value for every kind and lower only the top: short curves stay below 200, middle ones below 300, long ones below 500. Letting short curves go tighter than 100 is tempting, but long curves never go below that now, and I do not know that the road meshes join cleanly on a sharper bend. Holding the floor means no kind produces a bend tighter than what the game can already generate.

For the turn outside bonus mode I choose 20 to 60 degrees for short, 40 to 120 for middle, and leave long at 60 to 180. The ranges overlap on purpose, since a hard boundary between kinds would make the road feel mechanical. These are judgement calls about feel, which is exactly why they belong among the tuning fields and not inside a method body.

Bonus mode draws the turn in two stages today: an integer from 1 to 17, then an integer from 10 up to but excluding ten times that. This favours small turns, and I want to keep that character for all kinds. Only the ceiling needs to differ, so each kind gets a bonus limit of 60, 120 or 180 degrees, divided by the step of 10 to give the exclusive bound of the first draw. For long curves 180 divided by 10 is 18, the literal that stands there now.

The shape I settle on is one private method, GetSideCos, that holds the drawing logic and takes the kind and its limits, with the three public methods reduced to passing their own values. The alternative is to copy the body of GetLongCos twice and alter the numbers, but then the bonus rule and the check for a zero side would exist in three places and could drift. Another option is to call GetLongCos and scale sideR and sideMaxA afterwards, which is compact but makes the limits hard to read and would overwrite the type after the fact. It would also be wrong for a side of 0, where scaling would shrink values left over from an earlier curve.

I write the limits in real units, so a radius field says 200 and not 20. The current draw lands on multiples of ten, and I preserve that by dividing the limits by a radius step before drawing and multiplying back afterwards. Integer division means that a limit which is not a multiple of the step is silently rounded down, so the comments on the fields have to say that the limits should be multiples of it. The upper radius limit stays exclusive, as it is with the present literal of 50.

Take GetShortCos(1) outside bonus mode, with a radius draw of 15 and the turn draw falling halfway through its range. At present sideR becomes 150, sideMaxA becomes 120 and curRoadType becomes 3. With the new limits the same radius draw is still possible, because the range is now 10 to 19, so sideR is again 150, but the halfway turn is 40 degrees and curRoadType becomes 1. A radius draw of 40, giving 400, is possible for a short curve now and cannot happen afterwards.

In bonus mode, consider GetMiddleCos(-1). Currently the first draw can reach 17, so the turn can be as large as 169 degrees. Under the middle limit of 120 the first draw runs from 1 to 11, and the largest turn is 109. When the first draw is 1, both bounds of the second are 10 and the result is 10, just as today, so the lower end needs no special handling.

Long curves have to stay identical, not merely similar, because the road piece code asks for them with fsideLOR as the side. The order of draws matters as well as the bounds: the radius comes first, then either two integer draws in bonus mode or one floating-point draw otherwise. With 100, 500, 60, 180 and a bonus limit of 180, the calls reduce to the same bounds in the same order and with the same argument types, so a seeded random sequence gives the same long curve as before.

The visible change for other code is curRoadType. After a short or middle request it now holds CShortCosType or CMiddleCosType where it used to hold CLongCosType. Any code that tests for CLongCosType to mean any side curve would miss the two new cases, and that still has to be checked wherever curRoadType is read. I put a warning beside the constants so the meaning is plain. Keeping CLongCosType for every kind would avoid that risk, but it would leave the two other constants as meaningless as they are now.

The new limits are ordinary public static fields, not const, matching the other tuning values such as sideMaxA. That keeps them adjustable at run time and treats them the same way as their neighbours in any code that handles the class's static fields generically. The names follow the existing C prefix. The shared method stays private, since callers already have a public entry point for each kind and should not have to pass limits themselves.

A test should seed the random generator and pin the long curve against the current bounds in both modes, since that is the promise most easily broken. It should then draw many short and middle curves and assert that the radius is a multiple of ten within its range, that the turn respects the limits for the mode, and that curRoadType matches the request. Finally, each of the three methods called with a side of 0 should leave sideR, sideMaxA and curRoadType as they were.

@@ -1,6 +1,9 @@
 /*
  * Holds static road-generation state and tuning values, plus methods that draw random parameters
  * for the next road piece and record its kind in curRoadType.
+ *
+ * Side curves come in three kinds: short, middle and long. Each kind has its own radius and turn
+ * limits among the tuning values, and GetSideCos draws all three by the same rules.
  */
 using UnityEngine;
 
@@ -68,11 +71,41 @@
 	public static float sideCurA = 0;
 	public static float sideMaxA = 360;
 	
+	// Side curve turn in degrees outside bonus mode. Both ends can be drawn.
+	public static float CShortMinA = 20;
+	public static float CShortMaxA = 60;
+	
+	public static float CMiddleMinA = 40;
+	public static float CMiddleMaxA = 120;
+	
+	public static float CLongMinA = 60;
+	public static float CLongMaxA = 180;
+	
+	// Side curve turn in bonus mode. CBonusStepA is also the smallest turn. The limits are
+	// exclusive and should be multiples of CBonusStepA, at least twice its size.
+	public static int CBonusStepA = 10;
+	public static int CShortBonusA = 60;
+	public static int CMiddleBonusA = 120;
+	public static int CLongBonusA = 180;
+	
 	public static int straightStep = 10;
 	public static int curStraightStep = 20;
 	
 	public static int CstraightMax = 70;
 	public static int CstraightMin = 10;
+	
+	// Side curve radius. Drawn in multiples of CRadiusStep, so the limits should be multiples of
+	// it too. The max values are exclusive. All kinds share the same tightest radius.
+	public static int CRadiusStep = 10;
+	
+	public static int CShortMinR = 100;
+	public static int CShortMaxR = 200;
+	
+	public static int CMiddleMinR = 100;
+	public static int CMiddleMaxR = 300;
+	
+	public static int CLongMinR = 100;
+	public static int CLongMaxR = 500;
 	
 	public static float sideR = 0;
 	public static int fsideLOR = 1;
@@ -82,6 +115,8 @@
 	public static int CRightCurve = 20;
 	
 	public static int CRoadStraightType = 0;
+	// The three side curve kinds. Code that reads curRoadType to find any side curve has to
+	// accept all of them, not only CLongCosType.
 	public static int CShortCosType = 1;
 	public static int CMiddleCosType = 2;
 	public static int CLongCosType = 3;
@@ -127,18 +162,37 @@
 	// Getside Cos Car
 	public static void GetShortCos(int sideLOR)
 	{
-		// Short and middle curves both delegate to GetLongCos, so all three set CLongCosType.
-		GetLongCos(sideLOR);
+		GetSideCos(sideLOR, CShortCosType, CShortMinR, CShortMaxR,
+			CShortMinA, CShortMaxA, CShortBonusA);
 	}
 	
 	// Getside Cos Car
 	public static void GetMiddleCos(int sideLOR)
 	{
-		GetLongCos(sideLOR);
+		GetSideCos(sideLOR, CMiddleCosType, CMiddleMinR, CMiddleMaxR,
+			CMiddleMinA, CMiddleMaxA, CMiddleBonusA);
 	}
 	
 	// Getside Cos Car
 	public static void GetLongCos(int sideLOR)
+	{
+		GetSideCos(sideLOR, CLongCosType, CLongMinR, CLongMaxR,
+			CLongMinA, CLongMaxA, CLongBonusA);
+	}
+	
+	/// <summary>
+	/// Draws the radius and the turn of a side curve within the given limits and records its kind.
+	/// The radius is always drawn before the turn.
+	/// </summary>
+	/// <param name="sideLOR">Side of the curve, 0 for no curve.</param>
+	/// <param name="cosType">Kind to store in curRoadType.</param>
+	/// <param name="minR">Smallest radius.</param>
+	/// <param name="maxR">Radius limit, exclusive.</param>
+	/// <param name="minA">Smallest turn outside bonus mode.</param>
+	/// <param name="maxA">Largest turn outside bonus mode.</param>
+	/// <param name="maxBonusA">Turn limit in bonus mode, exclusive.</param>
+	private static void GetSideCos(int sideLOR, int cosType, int minR, int maxR,
+		float minA, float maxA, int maxBonusA)
 	{
 		if (sideLOR == 0)				// no sidecos
 		{
@@ -147,25 +201,28 @@
 			return;
 		}
 		
-		int c = UnityEngine.Random.Range(10, 50);
-		
-		// c runs from 10 to 49, so sideR runs from 100 to 490.
-		sideR = c*10;
+		// Int bounds exclude the top, so the largest radius is one CRadiusStep below maxR.
+		// Long curves run from 100 to 490.
+		int c = UnityEngine.Random.Range(minR / CRadiusStep, maxR / CRadiusStep);
+		
+		sideR = c*CRadiusStep;
 		
 		if (Global.fBonusMode)
 		{
-			int a = UnityEngine.Random.Range(1, 18);
-			// With a from 1 to 17, the int Range yields 10 up to a*10-1. When a is 1, both bounds
-			// are 10 and the call returns 10.
-			sideMaxA =  UnityEngine.Random.Range(10, a*10);
+			// Drawing the upper bound first favours small turns. For long curves a runs from
+			// 1 to 17.
+			int a = UnityEngine.Random.Range(1, maxBonusA / CBonusStepA);
+			// The int Range yields CBonusStepA up to a*CBonusStepA-1. When a is 1, both bounds
+			// are equal and the call returns CBonusStepA.
+			sideMaxA = UnityEngine.Random.Range(CBonusStepA, a*CBonusStepA);
 		}
 		else
 		{
-			// Float bounds are inclusive, giving 60 to 180.
-			sideMaxA = UnityEngine.Random.Range(60.0f, 180.0f);
-		}
-		
-		curRoadType = CLongCosType;
+			// Float bounds are inclusive, giving 60 to 180 for long curves.
+			sideMaxA = UnityEngine.Random.Range(minA, maxA);
+		}
+		
+		curRoadType = cosType;
 		
 		
 	}
